The victim picker on the menu screen does not continue from the saved choice. If a player picked "plane" last time, the menu correctly opens showing the plane. But the first tap jumps to the bus instead of moving on to tahir, and that bus is then saved as the new choice. From any stored choice other than car, the cycle restarts from car's position, so the player sees an unexpected jump and may overwrite their selection. Tapping should always advance to the victim after the one currently shown, wrapping from tahir back to car.

The menu keeps two pieces of state for the picker: `currentlySelectedVictim`, the name shown, and `curr`, a counter whose value modulo 4 decides which sprite `CycleOptions` shows next. `InitializeScreen` reads "selectedVictim" from PlayerPrefs and activates the matching renderer through an if/else chain. Before that chain it unconditionally sets `curr = 0`, so the counter always claims the car is shown, whatever is actually on screen.

That mismatch is the bug. `CycleOptions` increments `curr` and picks the sprite from `curr%4`. When the stored value is "plane", the screen shows the plane while `curr` is 0. The first tap makes `curr` 1 and shows the bus, then writes "bus" to PlayerPrefs. Under the new lines `curr` starts at 2, so the first tap gives 3 and shows tahir, which is what the ordering car, bus, plane, tahir implies. For a stored "tahir" the present code again jumps to bus, and the new code wraps to car. For "car", an empty string or an unknown value, the behaviour is unchanged, because the index resolves to 0 in both versions.

One fix is to add `curr = 2;` and similar lines inside each branch of the existing chain. That keeps two parallel four-way chains, one mapping names to sprites in `InitializeScreen` and one mapping counter values to names in `CycleOptions`, and every future victim would need edits in both. The root problem is that the name order and the counter are not tied together. So I want one ordered table of victim names, `victimNames`, holding "car", "bus", "plane" and "tahir". `curr` then becomes an index into that table.

With that table, `InitializeScreen` can find the index with `Array.IndexOf`. The file already imports `System`, so no new import is needed. A result of -1 covers both the empty string that `PlayerPrefs.GetString` returns for a missing key and any unknown value, and it falls back to 0, the car. Showing a victim becomes a small `ShowVictim(int index)` helper. It sets each of the four renderers active only when the index matches its position, and it updates `currentlySelectedVictim` from the table. This replaces the repeated deactivate-then-activate sequence in both methods.

In `CycleOptions` I keep the hiding of `tapToChangeMessage` as it is. The counter then advances as `(curr + 1) % victimNames.Length` instead of a bare increment. That keeps `curr` always in range, so it equals the shown index, and it removes the theoretical overflow of an ever-growing counter. The method then calls `ShowVictim` and writes `currentlySelectedVictim` to "selectedVictim". The stored strings are the same four literals as before, so GameController, which probably reads that key, sees no format change.

The comment in the default branch says the default is not written until the player taps. That stays true: `InitializeScreen` still only reads PlayerPrefs, and only `CycleOptions` writes. I keep that remark next to the lookup and add a note that the cycle now starts at the stored victim. The old comment above the modulo chain describes code that no longer exists, so it becomes a short note about the wrap.

Nothing public changes. `CycleOptions`, `GetInstance`, `ShowLeaderboard`, `ShowAchievements` and the serialized fields `fade`, `tapToChangeMessage` and the four option renderers keep their names. The level setup that assigns those fields, and the button code that calls through the instance, still compile and behave the same. The table and the helper are private.

A test should store each of the four names, run `InitializeScreen`, and then call `CycleOptions` once. It should check that the active renderer and the saved PlayerPrefs value are the next victim in order: "car" gives "bus", "plane" gives "tahir" and "tahir" gives "car". It should also check that an empty or bogus stored value shows the car and leaves PlayerPrefs untouched until the first tap.

@@ -27,6 +27,8 @@
 	//Private Vars
 	private int curr;
 	private string currentlySelectedVictim;
+	// Victim names in cycling order; curr is always an index into this array.
+	private static readonly string[] victimNames = { "car", "bus", "plane", "tahir" };
 	public static MenuController GetInstance() {
 		return s_instance;
 	}
@@ -49,57 +51,35 @@
 	}
 
 	void InitializeScreen() {
-		curr = 0;
-		this.optionCar.gameObject.SetActive(false);
-		this.optionBus.gameObject.SetActive(false);
-		this.optionPlane.gameObject.SetActive(false);
-		this.optionTahir.gameObject.SetActive(false);
-
 		currentlySelectedVictim = PlayerPrefs.GetString("selectedVictim");
-		if(currentlySelectedVictim.Equals("car")) {
-			this.optionCar.gameObject.SetActive(true);
-		} else if(currentlySelectedVictim.Equals("bus")) {
-			this.optionBus.gameObject.SetActive(true);
-		} else if(currentlySelectedVictim.Equals("plane")) {
-			this.optionPlane.gameObject.SetActive(true);
-		} else if(currentlySelectedVictim.Equals("tahir")) {
-			this.optionTahir.gameObject.SetActive(true);
-		} else {
-			// An empty or unknown stored value shows car; the default is not written to
-			// PlayerPrefs until the player taps.
-			this.optionCar.gameObject.SetActive(true);
-			currentlySelectedVictim = "car";
+		// Start the cycle at the stored victim so the next tap moves on to the one after it.
+		// An empty or unknown stored value shows car; the default is not written to
+		// PlayerPrefs until the player taps.
+		curr = Array.IndexOf(victimNames, currentlySelectedVictim);
+		if(curr < 0) {
+			curr = 0;
 		}
+		ShowVictim(curr);
 	}
 
 	public void CycleOptions() {
 		if(this.tapToChangeMessage.gameObject.activeSelf) {
 			this.tapToChangeMessage.gameObject.SetActive(false);
 		}
-		this.optionCar.gameObject.SetActive(false);
-		this.optionBus.gameObject.SetActive(false);
-		this.optionPlane.gameObject.SetActive(false);
-		this.optionTahir.gameObject.SetActive(false);
-		curr++;
-		// curr modulo 4 cycles car, bus, plane, tahir, and each choice is written straight to
-		// PlayerPrefs.
-		if(curr%4 == 0) {
-			this.optionCar.gameObject.SetActive(true);
-			currentlySelectedVictim = "car";
-			PlayerPrefs.SetString("selectedVictim", "car");
-		} else if(curr%4 == 1) {
-			this.optionBus.gameObject.SetActive(true);
-			currentlySelectedVictim = "bus";
-			PlayerPrefs.SetString("selectedVictim", "bus");
-		} else if(curr%4 == 2) {
-			this.optionPlane.gameObject.SetActive(true);
-			currentlySelectedVictim = "plane";
-			PlayerPrefs.SetString("selectedVictim", "plane");
-		} else if(curr%4 == 3) {
-			this.optionTahir.gameObject.SetActive(true);
-			currentlySelectedVictim = "tahir";
-			PlayerPrefs.SetString("selectedVictim", "tahir");
-		}
+		// Advance through car, bus, plane, tahir and wrap back to car; each choice is written
+		// straight to PlayerPrefs.
+		curr = (curr + 1) % victimNames.Length;
+		ShowVictim(curr);
+		PlayerPrefs.SetString("selectedVictim", currentlySelectedVictim);
+	}
+
+	// Shows only the victim at index in victimNames and records it as the current choice.
+	void ShowVictim(int index) {
+		this.optionCar.gameObject.SetActive(index == 0);
+		this.optionBus.gameObject.SetActive(index == 1);
+		this.optionPlane.gameObject.SetActive(index == 2);
+		this.optionTahir.gameObject.SetActive(index == 3);
+		currentlySelectedVictim = victimNames[index];
 	}
 
 	// The object is the tap area over the victim choice.
